The proceed link in the virtualization window gives no clue where it leads. If starting the process fails, the click does nothing at all, and the user has no way to reach the page. The link should show its destination on hover. A failed launch should leave that destination on the clipboard so it can be pasted into a browser. The window should still stay quiet and open.

Today `llblProceed_LinkClicked` looks up the localized target with `TransText(EvaLang.LangKeys.Wizard.llbl_virtService_Link)` and hands it straight to `Process.Start` inside a try block. The catch is empty, so any failure leaves the window as it was and shows nothing. `OnSessionChanged` sets only the caption, label, link and button texts. The target string never appears anywhere the user could read it. If the shell cannot open the target, the user is stuck with a link that does nothing and no address to use instead.

I want to keep the silent behaviour, because the existing comment describes it. I also don't want to invent new localized message keys that may not exist. So I won't add a message box. I will do two quiet things. First, a `ToolTip` on `llblProceed` shows the localized target. It is set in `OnSessionChanged` next to the other texts, so it follows a session or language change the same way they do. Second, when `Process.Start` throws, the catch copies the target to the clipboard through a small helper. The user can then paste it by hand. The comment in the catch has to change to describe this, because it is no longer true that nothing happens. I considered showing the target as the link text itself. That would replace `llbl_virtService`, which is a visible change to the localized wording, so the tooltip is the gentler place.

The form needs a place for the tooltip to live. `components` is declared and disposed in `Dispose`, but `InitializeComponent` never creates it, so today the null check always skips it. I will create a `Container` at the top of `InitializeComponent` and build the `ToolTip` with it. The existing `Dispose` then cleans up the tooltip without any further change. `Container` comes from System.ComponentModel and `ToolTip` and `Clipboard` from System.Windows.Forms, both already imported.

There are some edge cases. The `TransText` lookup stays inside the try, as it is today, so a failing lookup is still swallowed. In that case `target` stays null. `Clipboard.SetText` rejects null or empty strings, so the helper returns early for those. It also wraps the call in its own try, because the clipboard can be held by another process. A second failure there must not escape from a click handler. A test should check that the tooltip on `llblProceed` equals the translated target after `OnSessionChanged` runs. It should also check that a failing start leaves the clipboard holding that same string, and that an empty target leaves the clipboard untouched.

Take the case where the target translates to some address that the shell cannot open. Right now the click throws inside `Process.Start`, the catch discards the exception, and the clipboard is unchanged. After this change the same click puts that address on the clipboard. Hovering the link before clicking shows it too. If the launch succeeds, nothing differs from today: the process starts and the clipboard is not touched.

@@ -18,6 +18,7 @@
     private LinkLabel llblProceed;
     private TableLayoutPanel table_VirtServiceMain;
     private Button btnOK;
+    private ToolTip toolTip;
 
     public VirtServiceWizard()
     {
@@ -32,15 +33,35 @@
         this.lblInfo.Text = Program.Localizer.TransText(EvaLang.LangKeys.Wizard.lbl_virtService);
         this.llblProceed.Text = Program.Localizer.TransText(EvaLang.LangKeys.Wizard.llbl_virtService);
         this.btnOK.Text = Program.Localizer.TransText(EvaLang.LangKeys.Wizard.btn_ok);
+        // Hovering the link reveals where it leads, so the target can still be reached by hand.
+        this.toolTip.SetToolTip(this.llblProceed, Program.Localizer.TransText(EvaLang.LangKeys.Wizard.llbl_virtService_Link));
     }
 
     private void llblProceed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        string target = null;
         try
         {
-            // Any exception from starting the process is swallowed, so a failed launch leaves the
-            // form open with no error shown.
-            Process.Start(Program.Localizer.TransText(EvaLang.LangKeys.Wizard.llbl_virtService_Link));
+            target = Program.Localizer.TransText(EvaLang.LangKeys.Wizard.llbl_virtService_Link);
+            Process.Start(target);
+        }
+        catch (Exception)
+        {
+            // A failed launch leaves the form open with no error shown, but the target is put on
+            // the clipboard so it can be pasted into a browser.
+            this.CopyTargetToClipboard(target);
+        }
+    }
+
+    private void CopyTargetToClipboard(string target)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(target);
         }
         catch (Exception)
         {
@@ -59,6 +80,8 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(VirtServiceWizard));
+        this.components = new Container();
+        this.toolTip = new ToolTip(this.components);
         this.lblInfo = new Label();
         this.llblProceed = new LinkLabel();
         this.table_VirtServiceMain = new TableLayoutPanel();
